A formation only counts heads per line and finds a hero's line from whatever formationIndex the hero has at that moment. If the index changes between joining and leaving, the wrong line shrinks, the old one keeps a ghost, and positions drift. Adding a hero twice also counts it twice, and a line keeps the unit of a hero who has left.

Heroes should belong to the line they joined until they are removed or added again, which moves them if their index has changed. Repeated adds should count once, removing a non-member should disturb nobody, and a line should sort by a unit still in it.

The formation knows how many heroes stand in each line but not which ones. Add finds or creates a line and increments its count, and Remove finds a line and decrements it. Nothing ties the two calls together except the hero's formationIndex, which is read afresh each time. That works as long as the index never changes between joining and leaving, and as long as every Add is matched by exactly one Remove.

Two lines are enough to show the failure. Heroes a and b join with index 1 and hero c with index 2, so the counts are 2 and 1. Then a's formationIndex becomes 2 and a is removed. GetLine returns line 2, its count falls to 0, and the line goes back to the pool while c still belongs to it. Line 1 keeps a count of 2 with only b in it.

It gets worse on the next call. When c is removed, GetLine finds nothing under index 2 and returns null, and Remove goes straight to line.ClearPos, so it throws. The counts also feed layout: Line adds GetPreLinesCount to its own slot, so the ghost in line 1 probably pushes heroes in later rows one index too far for as long as that line exists.

Adding the same hero twice is a quieter version of the same fault. With index 1 and an empty formation, two Adds give a count of 2 and one Remove brings it to 1, so a line with nobody in it stays in the list. The opposite case, removing a hero who never joined, takes a head from whichever line shares its index, or throws if there is none.

There is a related weakness in how a line is ordered. It takes its iUnit from the hero that creates it, and the comment on GetLine says that unit decides the sort order. Nothing in Remove revisits this, so once the founder leaves, the line goes on being sorted by a unit that is no longer part of it. If units are pooled or altered after leaving, which is probable but which I have not checked, the order then rests on stale data.

All of this comes from keeping a number where a membership is needed, so I keep the membership. One dictionary, _joinedIndex, records the index each hero had when it joined. Another, _members, holds each line's heroes in joining order. The count given to a line is then simply the size of its list, so it cannot drift away from the heroes it stands for.

A smaller remedy would be to keep only the joined index and go on incrementing and decrementing. That cures the wrong-line removal and the double add, but it leaves no way to find another hero when the founder goes except by enumerating that dictionary. The ordered list answers that directly: the first member lends the unit, and when it leaves, the next one takes over. The order depends only on the sequence of calls, never on dictionary enumeration, which matters in a lockstep game.

I also consider putting the member list on Line itself. Line is pooled, though, so the list would need resetting on every reuse, and that spreads the bookkeeping over a second class. Formation already owns the index from number to line and decides when a line is spawned and despawned. Keeping the lists beside that index means they appear and vanish at the same two moments. The price is one small list allocated per opened line.

Lookup stays in GetLine, so GetPos and ClearPos follow the membership without changes to their bodies. For a hero that has joined, it uses the recorded index. For one that has not, it falls back to the current formationIndex exactly as now, because GroupCtrl passes heroes to GetPos and I have not checked that each of them has been added first. A hero whose index changes therefore keeps its place in the line it joined rather than jumping to one that never counted it.

Such a hero still needs a way to change lines, and Add is the natural one. If the recorded index equals the current one, Add returns at once. If they differ, it calls Remove and then joins the line of the new index, opening it if necessary. I prefer this to moving heroes inside GetPos, because a position query that reshuffles rows would make the result depend on who asks first.

Remove clears the slot before it checks membership. Today a removal always clears the hero's slot when its line exists, and a hero that asked for a position without joining may hold one, so that release should survive. Going through the formation's own ClearPos also covers the case of no line, which now passes quietly instead of throwing. After that a non-member returns early, with every count untouched.

For a member, Remove works from the recorded index. If the list becomes empty, the line leaves _lines, _linesIndex and _members, goes back to the pool, and the remaining rows are renumbered, in the same order as before. If others remain and the first member is the one leaving, the line takes the next member's iUnit and the lines are sorted again. That can shift rows on a removal that does not empty a line, but only when the units rank differently or tie with another line.

Running the earlier example through the new rules, a is removed while its formationIndex says 2, but its recorded index is 1. Line 1 goes to a count of 1 and takes b's unit, and line 2 keeps c with a count of 1. Removing c then closes line 2 normally. In the double-add case the count is 1 after both calls, and one Remove returns the line to the pool, leaving the list empty.

Tests should pin the changed-index removal with both counts checked, the repeated Add followed by a single Remove, and the removal of a stranger that shares an index with a member. A further case should call Add after an index change and expect the old line gone and the new one holding one hero. The founder's departure deserves its own test, comparing the line's iUnit with the remaining hero's. Callers that pair Add and Remove with a steady index get the same counts as today.

@@ -1,10 +1,11 @@
 /*
  * Groups a formation's heroes into lines, one per distinct formationIndex, and keeps the lines
- * sorted so that each one knows its row, yIndex. Add and Remove keep per-line head counts: a
- * pooled Line is spawned on first use and returned to the pool when it empties. GetPos and
- * ClearPos pass through to the hero's line, which turns a slot into a position. GetPreLinesCount
- * and GetAfterLinesCount let a line turn its own slot into an index counted across the whole
- * formation.
+ * sorted so that each one knows its row, yIndex. Add and Remove keep the members of every line:
+ * a hero belongs to the line it joined until it is removed or added again, even if its
+ * formationIndex changes in the meantime. A pooled Line is spawned on first use and returned to
+ * the pool when it empties. GetPos and ClearPos pass through to the hero's line, which turns a
+ * slot into a position. GetPreLinesCount and GetAfterLinesCount let a line turn its own slot
+ * into an index counted across the whole formation.
  */
 using System.Collections.Generic;
 using Lockstep;
@@ -22,6 +23,10 @@
         public GroupCtrl groupCtrl;
         private List<Line> _lines = new List<Line>();
         private Dictionary<int, Line> _linesIndex = new Dictionary<int, Line>();
+        // The heroes of each line in joining order; the first one lends the line its iUnit.
+        private Dictionary<int, List<HeroAgent>> _members = new Dictionary<int, List<HeroAgent>>();
+        // The formationIndex each hero had when it joined, which is the key of its line.
+        private Dictionary<HeroAgent, int> _joinedIndex = new Dictionary<HeroAgent, int>();
 
         public FormationType type
         {
@@ -35,14 +40,19 @@
         }
 
         /// <summary>
-        /// Looks up the hero's line by formationIndex; without create it returns null for an
-        /// unknown index. A new line takes its iUnit from the hero that creates it, and that unit
-        /// decides the line's sort order.
+        /// Looks up the line the hero joined or, for a hero that is not a member, the line of its
+        /// current formationIndex; without create it returns null for an unknown index. A new line
+        /// takes its iUnit from the hero that creates it, and that unit decides the line's sort
+        /// order until the hero leaves and Remove hands the role to the next member.
         /// </summary>
         Line GetLine(HeroAgent hero, bool create = false)
         {
             var iUnit = hero.iUnit;
-            var index = hero.formationIndex;
+            int index;
+            if (!_joinedIndex.TryGetValue(hero, out index))
+            {
+                index = hero.formationIndex;
+            }
             Line line;
             if (!_linesIndex.TryGetValue(index, out line) && create)
             {
@@ -56,6 +66,7 @@
                 SortLines();
                 line.count = 0;
                 _linesIndex[index] = line;
+                _members[index] = new List<HeroAgent>();
             }
             return line;
         }
@@ -69,29 +80,74 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hero into the line of its current formationIndex. A hero already in that line
+        /// is not counted again; a hero that joined a different line leaves it first.
+        /// </summary>
         public void Add(HeroAgent hero)
         {
+            var index = hero.formationIndex;
+            int joined;
+            if (_joinedIndex.TryGetValue(hero, out joined))
+            {
+                if (joined == index)
+                {
+                    return;
+                }
+                Remove(hero);
+            }
+
             var line = GetLine(hero, true);
-            line.count++;
-        }
-
+            var members = _members[index];
+            members.Add(hero);
+            _joinedIndex[hero] = index;
+            line.count = members.Count;
+        }
+
+        /// <summary>
+        /// Takes the hero out of the line it joined, whatever its formationIndex is now. For a
+        /// hero that is not a member only its slot is cleared; no line loses a head.
+        /// </summary>
         public void Remove(HeroAgent hero)
         {
-            var line = GetLine(hero);
-            line.ClearPos(hero);
-            // When the count reaches zero, the line is dropped from both the list and the index,
-            // returned to the pool, and the remaining rows are renumbered.
-            line.count--;
-
-            if (line.count <= 0)
-            {
+            // The slot has to go first, while the hero still resolves to the line it joined.
+            ClearPos(hero);
+
+            int index;
+            if (!_joinedIndex.TryGetValue(hero, out index))
+            {
+                return;
+            }
+            _joinedIndex.Remove(hero);
+
+            var line = _linesIndex[index];
+            var members = _members[index];
+            var place = members.IndexOf(hero);
+            members.RemoveAt(place);
+            line.count = members.Count;
+
+            if (members.Count == 0)
+            {
+                // An empty line is dropped from the list and both indexes, returned to the pool,
+                // and the remaining rows are renumbered.
                 _lines.Remove(line);
-                _linesIndex.Remove(hero.formationIndex);
+                _linesIndex.Remove(index);
+                _members.Remove(index);
                 Pools.pools.lines.Despawn(line);
                 SortLines();
             }
-        }
-
+            else if (place == 0)
+            {
+                // The hero that lent its iUnit is gone, so the next member takes over and the
+                // line may move to another row.
+                line.iUnit = members[0].iUnit;
+                SortLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the hero's position in the line it joined, or zero when there is no line.
+        /// </summary>
         public Vector2d GetPos(HeroAgent hero)
         {
             var line = GetLine(hero);
@@ -102,6 +158,9 @@
             return Vector2d.zero;
         }
 
+        /// <summary>
+        /// Clears the hero's slot only; a member stays in its line and is still counted there.
+        /// </summary>
         public void ClearPos(HeroAgent hero)
         {
             var line = GetLine(hero);
